Every response from this result is sent with an attachment disposition, so even an uploaded picture or the site logo makes the browser save the file instead of showing it. Pages that want to embed an image, or let users view it in the tab, cannot do so. Callers should be able to ask for in-place display, while today's download behaviour stays the default.

The result already works out a fitting content type. GetContentType maps jpg, jpeg, gif, png and bmp to image types and everything else to application/octet-stream. Then the header is always written as "attachment;FileName=\"...\"". That hard-coded word is the whole problem. For an uploaded record with name "photo" and type "jpg", the response today carries image/jpeg but also "attachment;FileName=\"photo.jpg\"", so the browser downloads the picture. That happens even when an img tag or a direct link only wants to display it. The logo fallback behaves the same way, even though a logo is almost always meant to be shown.

I want an opt-in switch on the result itself, in the same style as FileID: a public settable property that defaults to false and is set in the constructor next to FileID. The controller actions build the result with an object initializer that sets only FileID. They keep getting exactly what they get today, an attachment, and a future action can add the new property to that initializer. I considered choosing the disposition from the content type, so images would go inline and everything else would download. That would silently change what existing links do, and the task asks that the current behaviour stay the default. An explicit flag keeps the decision with the caller.

Only one word of the header changes. The file name is still URL-encoded and still quoted, and the Content-Length header and BinaryWrite are untouched. With the flag set, the same "photo.jpg" record yields "inline;FileName=\"photo.jpg\"" with image/jpeg, and the browser renders it. If the file is a zip, its type falls back to application/octet-stream. Browsers normally still download such a file even with an inline disposition, so setting the flag never makes an unknown file type misbehave. The hit counter is still increased and saved before the read in both modes, so an inline view counts as a hit just as a download does. I leave that as it is.

The opening comment of the class says the file goes to the client "as an attachment". That stops being always true, so I will reword it to mention the exception. The new property gets its own summary, in the manner of the FileID one, stating the default. Nothing else needs to move. GetContentType and ReadFile stay as they are.

A test should pin down the default case: a result built only with FileID must still produce a Content-Disposition starting with "attachment;". With the flag set, the header must start with "inline;" and carry the same encoded file name. That must hold for both a found record and the logo fallback, because the header line is shared by both branches.

@@ -1,6 +1,7 @@
 /*
  * Sends an uploaded file, or the site logo when no file record is found, to the client as an
- * attachment. ExecuteResult looks up the record by FileID, adds one hit and builds the physical
+ * attachment, or inline for display in the browser when Inline is set. ExecuteResult looks up
+ * the record by FileID, adds one hit and builds the physical
  * path under the upload folder; without a record it uses the logo under the configured skin folder
  * instead. It then reads the whole file into memory and writes it with a content type chosen from
  * the extension. FileID must be set before the result runs, and the provider given to the
@@ -26,11 +27,18 @@
         /// </summary>
         public int FileID { get; set; }
         public IDbProvider Provider { get; set; }
+        /// <summary>
+        /// When true the file is sent with an inline disposition so the browser can show it in
+        /// place, for example an image inside a page; defaults to false, which keeps the
+        /// attachment download.
+        /// </summary>
+        public bool Inline { get; set; }
 
         public FileResult(IDbProvider provider)
         {
             this.FileID = 0;
             this.Provider = provider;
+            this.Inline = false;
         }
 
         public override void ExecuteResult(ControllerContext context)
@@ -93,7 +101,9 @@
             context.HttpContext.Response.Clear();
             context.HttpContext.Response.ContentType = GetContentType(fileType);
             // The name is URL-encoded so that non-ASCII file names can travel in the header.
-            context.HttpContext.Response.AddHeader("Content-Disposition", "attachment;FileName=\"" + HttpUtility.UrlEncode(outFileName) + "\"");
+            // Inline lets the browser display the file itself; otherwise it is offered as a download.
+            string disposition = this.Inline ? "inline" : "attachment";
+            context.HttpContext.Response.AddHeader("Content-Disposition", disposition + ";FileName=\"" + HttpUtility.UrlEncode(outFileName) + "\"");
             context.HttpContext.Response.AddHeader("Content-Length", length.ToString());
 
             context.HttpContext.Response.BinaryWrite(outFile);
